The designer only zooms through Ctrl+plus/minus and the Fit button. Holding Ctrl and turning the mouse wheel over the canvas just scrolls it, which is not what people expect from a layout designer. Ctrl+wheel (or Cmd+wheel) over the canvas should zoom in and out, one zoom step per wheel notch. Precision touchpads, which report small fractional amounts, should zoom at a sensible pace rather than on every tiny event. A fast flick should not jump through many zoom levels at once. A plain wheel without the modifier must keep scrolling as it does today.

Today the view's only zoom inputs are the keyboard cases in `OnKeyDownTunnel` and the Fit button's `OnFitClick`. `Key.OemPlus or Key.Add when ctrl` runs `vm.ZoomInCommand`, `Key.OemMinus or Key.Subtract when ctrl` runs `vm.ZoomOutCommand`, and Ctrl+0 calls `Fit()`. `Fit()` reads `CanvasScroller.Bounds.Size` and hands the view model the viewport minus 100 px of chrome. The view registers no pointer-wheel handling at all. A wheel event over the canvas therefore goes to `CanvasScroller`, which probably just scrolls vertically, with or without Ctrl held. Zooming with the mouse means letting go of it and reaching for the keyboard. That is the gap I want to close.

The view model already has the two commands the keyboard uses. The wheel should drive those same commands rather than some new zoom API. That way wheel zoom gets the same step size, limits and any clamping the view model applies, and Ctrl+wheel and Ctrl+plus stay interchangeable. I take the modifier test straight from the key handler: Control or Meta. The comment there says Meta is accepted so the shortcuts work with the Command key, and the wheel should match.

I register the handler on `CanvasScroller`, not on the view, and in the tunnel phase. That mirrors how the constructor already registers `OnKeyDownTunnel` with `RoutingStrategies.Tunnel`. The tunnel handler on the scroller runs before any bubbling handler inside it, including the scroller's own scroll logic and whatever `Surface` does with the wheel. Marking the event handled there keeps the canvas from scrolling while it zooms. Putting the handler on the scroller rather than the whole view also scopes the feature to the canvas area. A Ctrl+wheel over the field list or the property panel keeps whatever behaviour those controls have. `CanvasScroller` is a named element that `Fit()` already uses. `InitializeComponent()` runs before the registration, so the field is set.

The simplest version would zoom once per wheel event and read only the sign of `e.Delta.Y`. That works for a notched mouse, where one notch reports a delta of 1. It behaves badly on precision touchpads, which send a stream of small fractional deltas. A two-finger swipe would zoom on every event and race through the levels. So I sum the deltas into a remainder field and fire one zoom step each time the total reaches a full step of 1.0. For a notched mouse nothing changes: a delta of 1 is exactly one step and leaves a remainder of 0.

Here is a concrete comparison. With Ctrl held and one mouse notch up (delta 1.0), the present code lets the scroller scroll the canvas up. The new code runs `ZoomInCommand` once, leaves the remainder at 0 and marks the event handled, so nothing scrolls. With a touchpad sending four events of 0.3 each, the present code scrolls four small amounts. The new code sums to 0.3, 0.6 and 0.9 without zooming, but still marks each event handled so the canvas stays put. The fourth event brings the total to 1.2, which zooms in once and carries about 0.2 forward.

A mouse with fast scrolling, or a hard flick, can report a large delta in one event. A loop that simply drains the remainder would then zoom many levels in one go. I cap the steps per event at three, the same cap in both directions. Whatever is left beyond the cap is thrown away, not carried forward. Otherwise a single flick of 5.0 would zoom in three levels now and then keep adding levels on later small notches, which would feel like the zoom had a mind of its own. For a delta of 5.0 the new code zooms in three times, sees 2.0 left, which is at least a full step, and resets it to 0.

Reversing direction needs care. Suppose a touchpad swipe up leaves 0.8 in the remainder and the user swipes down. Without special handling the first 0.8 of downward movement would only cancel the leftover, and zoom-out would feel sluggish. So when the sign of the new delta differs from the sign of the remainder, I drop the remainder first. When the remainder is 0, `Math.Sign` gives 0, which also differs from a non-zero delta. The reset is then a harmless no-op, so I need no separate case.

Pure horizontal swipes report `Delta.Y` of 0. They carry no zoom intent, and sending them through would hit the sign-reset branch for nothing. I return early for them without marking the event handled, so a Ctrl+horizontal swipe still pans the scroller as before. Plain wheel events without the modifier also return early and unhandled, so normal scrolling is untouched. I also clear the remainder in that branch. A half-built gesture from a moment ago then cannot complete on the first Ctrl+wheel event of a new gesture.

I keep the handler's early return for a missing view model, like the key handler has. When `Vm` is null the event stays unhandled and the scroller behaves as today.

The leftover should also be cleared whenever the zoom is set some other way. `Fit()` replaces the zoom outright, so a fractional remainder from before a fit means nothing afterwards. I reset it at the top of `Fit()`. That covers the Fit button, Ctrl+0, and the fit on opening a document, since `FitOnce` goes through `Fit()`. The keyboard zoom cases are the other path. Once someone presses Ctrl+plus, a leftover 0.9 from the touchpad should not combine with the next tiny swipe into an unexpected extra step. So those two cases clear the remainder before running their commands. The order of the switch cases and what each key does otherwise stay as they are.

I considered zooming around the pointer position so that the point under the cursor stays put. That would need a zoom API on the view model that takes an anchor, and nothing in this view calls one. I would have to invent it. Driving the existing commands keeps the change within what the view already uses. Anchored zoom can come later, once the view model offers it.

The class summary lists the view's main keyboard and pointer interactions, so it gains Ctrl+wheel zoom. The new constants get short comments explaining the step of 1.0 as one notch and the cap of three steps per event. Without those comments the numbers would look arbitrary.

A test should check several cases. A Ctrl-modified wheel event with `Delta.Y` of 1 runs `ZoomInCommand` exactly once and comes out handled. −1 runs `ZoomOutCommand` once. A plain wheel event of 1 runs neither command and is not handled. Four Ctrl events of 0.3 zoom exactly once, on the fourth. A single Ctrl event of 5 zooms three times, and a following event of 0.5 does not zoom. A 0.8 up followed by a 1.0 down zooms out once rather than not at all. A Ctrl event with `Delta.Y` of 0 is left unhandled. Meta should behave like Control in each of these.

@@ -13,13 +13,23 @@
 /// <summary>
 /// Code-behind for the designer: zoom-to-fit on open, keyboard shortcuts
 /// (arrow keys nudge, Del delete, Ctrl+C/V/D copy/paste/duplicate, Ctrl+A
-/// select-all, Ctrl+S save, Esc clear) and click-to-add from the field list.
+/// select-all, Ctrl+S save, Esc clear), Ctrl+wheel zoom over the canvas and
+/// click-to-add from the field list.
 /// </summary>
 public partial class DesignerView : UserControl
 {
     private Point? _fieldPress;
     private ViewModels.Designer.FieldItem? _fieldPressed;
 
+    // Ctrl+wheel zoom: one mouse-wheel notch reports a delta of 1, so one notch is one zoom step.
+    // Precision touchpads report fractions of that, which are summed until they reach a step.
+    private const double WheelZoomStep = 1.0;
+
+    // Caps the steps a single wheel event may trigger, so a flung wheel cannot jump many levels.
+    private const int MaxWheelZoomStepsPerEvent = 3;
+
+    private double _wheelZoomRemainder;
+
     public DesignerView()
     {
         InitializeComponent();
@@ -28,6 +38,10 @@
         // pointer press, so by the time a bubbling KeyDown would normally reach
         // this view the event has already been handled there.
         AddHandler(KeyDownEvent, OnKeyDownTunnel, RoutingStrategies.Tunnel);
+
+        // Ctrl+wheel is caught in the tunnel phase on the scroller so it zooms before the
+        // scroller (or the surface inside it) gets to scroll with it.
+        CanvasScroller.AddHandler(PointerWheelChangedEvent, OnCanvasWheelTunnel, RoutingStrategies.Tunnel);
 
         DataContextChanged += (_, _) =>
         {
@@ -81,6 +95,9 @@
 
     private void Fit()
     {
+        // A fit replaces the zoom outright, so any half-finished wheel gesture is meaningless now.
+        _wheelZoomRemainder = 0;
+
         // Leave room for the scroller paddings (50 px each side).
         Size viewport = CanvasScroller.Bounds.Size;
         const double chrome = 100;
@@ -89,6 +106,66 @@
     }
 
     private void OnFitClick(object sender, RoutedEventArgs e) => Fit();
+
+    private void OnCanvasWheelTunnel(object? sender, PointerWheelEventArgs e)
+    {
+        DesignerViewModel? vm = Vm;
+        if (vm is null)
+        {
+            return;
+        }
+
+        // Same modifiers as the keyboard shortcuts: Meta works like Control.
+        bool ctrl = e.KeyModifiers.HasFlag(KeyModifiers.Control) ||
+                    e.KeyModifiers.HasFlag(KeyModifiers.Meta);
+        if (!ctrl)
+        {
+            // Plain wheel keeps scrolling the canvas; a zoom gesture only counts while Ctrl is held.
+            _wheelZoomRemainder = 0;
+            return;
+        }
+
+        double delta = e.Delta.Y;
+        if (delta == 0)
+        {
+            // Horizontal-only swipes carry no zoom intent and are left to the scroller.
+            return;
+        }
+
+        // Reversing direction drops what was left of the previous gesture, so a swipe back does
+        // not first have to cancel out the opposite remainder.
+        if (Math.Sign(delta) != Math.Sign(_wheelZoomRemainder))
+        {
+            _wheelZoomRemainder = 0;
+        }
+
+        _wheelZoomRemainder += delta;
+
+        int steps = 0;
+        while (_wheelZoomRemainder >= WheelZoomStep && steps < MaxWheelZoomStepsPerEvent)
+        {
+            vm.ZoomInCommand.Execute(null);
+            _wheelZoomRemainder -= WheelZoomStep;
+            steps++;
+        }
+
+        while (_wheelZoomRemainder <= -WheelZoomStep && steps < MaxWheelZoomStepsPerEvent)
+        {
+            vm.ZoomOutCommand.Execute(null);
+            _wheelZoomRemainder += WheelZoomStep;
+            steps++;
+        }
+
+        // Whatever the cap left over is discarded rather than replayed on the next notch.
+        if (Math.Abs(_wheelZoomRemainder) >= WheelZoomStep)
+        {
+            _wheelZoomRemainder = 0;
+        }
+
+        // Marked handled even when no full step was reached, so the canvas does not scroll
+        // while the user is zooming.
+        e.Handled = true;
+    }
 
     private void OnKeyDownTunnel(object? sender, KeyEventArgs e)
     {
@@ -133,8 +210,15 @@
             case Key.V when ctrl: vm.PasteCommand.Execute(null); break;
             case Key.D when ctrl: vm.DuplicateCommand.Execute(null); break;
             case Key.A when ctrl: vm.SelectAllCommand.Execute(null); break;
-            case Key.OemPlus or Key.Add when ctrl: vm.ZoomInCommand.Execute(null); break;
-            case Key.OemMinus or Key.Subtract when ctrl: vm.ZoomOutCommand.Execute(null); break;
+            // Keyboard zoom also drops any leftover wheel fraction, so the two never combine.
+            case Key.OemPlus or Key.Add when ctrl:
+                _wheelZoomRemainder = 0;
+                vm.ZoomInCommand.Execute(null);
+                break;
+            case Key.OemMinus or Key.Subtract when ctrl:
+                _wheelZoomRemainder = 0;
+                vm.ZoomOutCommand.Execute(null);
+                break;
             case Key.D0 or Key.NumPad0 when ctrl: Fit(); break;
             // Backspace deletes like Delete. This is reachable only because focused text boxes and
             // NumericUpDowns return early above.
